When a cash register's shift has expired and the user agrees to close it, opening the next shift does not follow the rules used for a shift that was already closed. The user is asked to confirm the opening even when AutoOpenShift is set, and a "No" there leaves the register with no open shift. A successful reopening is also never announced. Once the expired shift is closed, AutoOpenShift should decide whether the opening is confirmed, and the user should be told that the shift is open. Closing an expired shift must still always be confirmed.

The action looks at the register's shift mode and branches. For ClosedShift it checks autoOpenShift, asks the MessageOpenShift question only when the flag is off, calls OpenShift, and shows the balloon saying that the cash shift is open. For OpenedShift24 it asks MessageOpenShift24, calls CloseShift, shows the balloon about the closed shift, and then asks MessageOpenShift before calling OpenShift. The second half of that expired path is the same job as the closed path, but it is written out separately.

The two copies have drifted apart in two ways. The expired copy never reads autoOpenShift, so the question appears whatever the setting says. It also goes straight from a successful OpenShift to the end of the case with no balloon. The last thing the user is told on that path is that the shift is closed, although by then a new one is open.

The first difference matters most, because of when the question comes. By the time MessageOpenShift is asked, CloseShift has already succeeded. A "No", perhaps tapped by someone who thinks they have answered this already, leaves the register with no open shift and ends the action with OnFinished("return"). Somebody who configured AutoOpenShift has said that opening a shift needs no confirmation, so the prompt only adds a way to end up in a state they did not want.

The summary on AutoOpenShift does describe this: it says the flag works only for a closed shift and that both prompts for an expired one appear regardless. So the behaviour is written down, but I don't think the distinction holds up. After CloseShift returns true the register is in the situation the flag is meant for, a closed shift waiting to be opened. How it got there a moment ago should not change whether opening needs a question.

The other prompt is a different matter. MessageOpenShift24 asks about closing a shift, and nothing in the name AutoOpenShift suggests consent to that. Closing is also the step that can't simply be taken back by answering differently later. I keep that question unconditional and say so both in the property summary and next to the prompt, so that nobody later reads the flag as covering it.

The cause is duplication, so I want one place that opens a closed shift. I put it in a private method, ConfirmAndOpenShift, which takes the ICashRegister settings, asks unless the flag is set, opens the shift, and shows the balloon. It returns false when the user refuses and throws CRException when OpenShift fails. Both cases call it, so the flag and the message can't diverge between them again.

A smaller option is to wrap the second prompt in another autoOpenShift check and add a Baloon call beneath it. That would work today, but it leaves two copies of the same sequence, which is how the gap arises. Jumping from the expired case to the closed one with goto case would also share the code. I prefer the method because the refusal after a close deserves its own comment at the call site, and a jump would hide the fact that one refusal leaves the register changed and the other does not.

I keep OnFinished("return") in the cases and out of the helper. The helper only reports whether the user agreed, and the calling case decides how the action ends and returns straight away. If the helper finished the action itself, each caller would still need to know that it must leave, and it would be easy to miss that and run on to the ordinary finish after a refusal.

Take an expired shift with AutoOpenShift set to true, where the user answers "Yes" to closing. Under the present lines CloseShift runs, the closed balloon appears, and MessageOpenShift is asked. A "No" there gives OnFinished("return") with no shift open, and a "Yes" opens one silently. Under the new lines CloseShift runs, the closed balloon appears, OpenShift follows with no second question, and "The cash shift is open" is shown.

Now take the same expired shift with AutoOpenShift false and "Yes" to both questions. Today the user sees both prompts, the closed balloon, and nothing after the opening. With the change the prompts come in the same order with the same texts, and the only difference is the open balloon at the end. If the second answer is "No", the action still ends with OnFinished("return") after the close, as it does now. The flag is off, so the question is a real one and the user may decline it.

For a shift that is already closed, nothing should change. With the flag false the prompt comes first, a refusal finishes with "return", and an accepted prompt leads to OpenShift and the balloon. With the flag true the prompt is skipped. The helper's condition joins the two checks with a short-circuit, so MessageBox.ShowYesNo is not called at all when the flag is set, just as the nested form avoids it now.

Failures need the same care. A false result from CloseShift still throws CRException before anything is opened, and a false result from OpenShift still throws it on both paths. The throw now happens one call deeper, but the call is made from the same case, so it should reach the common handler as before. The open balloon comes only after OpenShift succeeds, so a failed opening is never announced as a success.

While I am in the expired case I turn it around so that the refusal to close comes first and leaves. The present nesting puts that refusal at the bottom, far from its question, with the second refusal nested inside the first branch. With early exits the sequence reads in the order it happens: ask, close, announce, open. Two descriptions become false and have to follow: the header's remark about two separate confirmations, and the summary on AutoOpenShift.

A test should pin the expired shift with the flag on: exactly one question, CloseShift before OpenShift, and both balloons in that order. With the flag off it should see two questions, and a refusal at either one should end with "return", with CloseShift called only in the second case. A failed OpenShift after a close should give no open balloon. MessageBox and Baloon are called statically here, so such a test probably needs a device or some seam around them. It is also worth checking by hand that the second balloon displays properly right after the first.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a cash register has an open shift, asking the user where the code calls for it. After
  * resolving the register and initializing it with the admin password, BeginImpl switches to the
- * user password for the state query and the shift commands. A closed shift is opened, while an
- * expired shift is first closed and then reopened after two separate confirmations. An open shift
+ * user password for the state query and the shift commands. A closed shift is opened, with a
+ * prompt unless AutoOpenShift is set. An expired shift is closed after its own confirmation,
+ * which is always asked, and is then opened the same way as a closed one. An open shift
  * is left as is, and an unknown state is logged and treated as a failure. Any refusal ends with
  * OnFinished("return"), and failures go to ProcessCommonCRActionException.
  */
@@ -15,8 +16,9 @@
     internal class CROpenShiftAction : CRNonVisualActionBase
     {
         /// <summary>
-        /// Skips the confirmation only for a closed shift; the two prompts for an expired shift are
-        /// shown regardless of this flag.
+        /// Skips the confirmation before a shift is opened, both for a closed shift and for an
+        /// expired one that has just been closed here. Closing an expired shift is always
+        /// confirmed, regardless of this flag.
         /// </summary>
         public bool AutoOpenShift
         {
@@ -97,52 +99,33 @@
                 switch (regMode)
                 {
                     case CashRegister.ShiftMode.OpenedShift24: //The cash shift has expired: it must be closed before a new one is opened
-                        if (MessageBox.ShowYesNo(Convertion.ToString(Session.FindTemplateValue(cr.MessageOpenShift24)), LR.Get("Change")))
-                        {
-                            if (!cashRegister.CloseShift())
-                            {
-                                throw new CRException();
-                            }
-                            // The close has already happened when this balloon shows, so a refusal
-                            // at the next prompt leaves the register with no open shift and ends
-                            // with OnFinished("return").
-                            Baloon.ShowAnyway(LR.Get("The cash register shift is closed"));
-                            if (MessageBox.ShowYesNo(Convertion.ToString(Session.FindTemplateValue(cr.MessageOpenShift)), LR.Get("Change")))
-                            {
-                                if (!cashRegister.OpenShift())
-                                {
-                                    throw new CRException();
-                                }
-                            }
-                            else
-                            {
-                                this.OnFinished("return");
-                                return;
-                            }
-                        }
-                        else
+                        // AutoOpenShift does not cover closing, so this prompt is always shown.
+                        if (!MessageBox.ShowYesNo(Convertion.ToString(Session.FindTemplateValue(cr.MessageOpenShift24)), LR.Get("Change")))
                         {
                             // Refusing to close the expired shift leaves the register unchanged.
                             this.OnFinished("return");
                             return;
                         }
-                        break;
-                    case CashRegister.ShiftMode.ClosedShift: //Shift is closed
-                        if (!autoOpenShift)
-                        {
-                            if (!MessageBox.ShowYesNo(Convertion.ToString(Session.FindTemplateValue(cr.MessageOpenShift)), LR.Get("Change")))
-                            {
-                                this.OnFinished("return");
-                                return;
-                            }
-                        }
-                        // Reached either after confirmation or directly when AutoOpenShift is set;
-                        // a false result becomes a CRException for the common handler.
-                        if (!cashRegister.OpenShift())
+                        if (!cashRegister.CloseShift())
                         {
                             throw new CRException();
                         }
-                        Baloon.ShowAnyway(LR.Get("The cash shift is open"));
+                        Baloon.ShowAnyway(LR.Get("The cash register shift is closed"));
+                        // From here on the register is in the same position as with a closed shift.
+                        if (!ConfirmAndOpenShift(cr))
+                        {
+                            // The close has already happened, so this refusal leaves the register
+                            // with no open shift.
+                            this.OnFinished("return");
+                            return;
+                        }
+                        break;
+                    case CashRegister.ShiftMode.ClosedShift: //Shift is closed
+                        if (!ConfirmAndOpenShift(cr))
+                        {
+                            this.OnFinished("return");
+                            return;
+                        }
                         break;
                     // Nothing is sent to the register; like any state without a case, this falls
                     // through to the plain OnFinished().
@@ -166,6 +149,28 @@
             this.OnFinished();
         }
 
+        /// <summary>
+        /// Opens a shift on a register whose shift is closed, asking first unless AutoOpenShift is
+        /// set. Returns false when the user refuses; finishing the action is left to the caller.
+        /// A failed command becomes a CRException for the common handler.
+        /// </summary>
+        private bool ConfirmAndOpenShift(ICashRegister cr)
+        {
+            if (!autoOpenShift
+                && !MessageBox.ShowYesNo(Convertion.ToString(Session.FindTemplateValue(cr.MessageOpenShift)), LR.Get("Change")))
+            {
+                return false;
+            }
+
+            if (!cashRegister.OpenShift())
+            {
+                throw new CRException();
+            }
+
+            Baloon.ShowAnyway(LR.Get("The cash shift is open"));
+            return true;
+        }
+
         protected override void DisposeInternalResources()
         {
         }
